When a submitted task holds several triggers and some cannot be rebuilt, the user learns about the first one only, and the message does not say which trigger it means. Some malformed triggers even surface as raw runtime errors, and a one-time trigger whose schedule cannot be read may be accepted with no schedule at all. Converting a task should report every rejected trigger in one readable error, each with its position and kind. List entries that are not objects, and scheduled triggers with missing settings, schedule or frequency, should be rejected the same way. Valid tasks must convert as before.

ToNodeData turns the submitted trigger list into domain triggers in a single expression: it casts each element to JObject, passes it to GetTriggerInstance and collects the results with ToList. The first exception ends the enumeration, so whatever comes after the failing element is never examined. The exception that escapes carries only the text chosen inside GetTriggerInstance, which knows nothing about the list it is working for.

Take a task with three triggers where the first and the third have no "Type" property. Today the conversion stops at the first and throws a SoftException with the text of TaskData_GetTriggerInstance_Не_указан_тип_триггера. The user fixes one trigger without being told which, submits again, and meets the identical sentence for the other. With the new code the same input gives one SoftException of two lines, the first starting with "#1: " and the second with "#3: ", each followed by that same resource text.

The natural place to fix this is the list level, because only there is the position known. I add BuildTriggers, which walks the list, calls GetTriggerInstance for each element and gathers messages instead of stopping. GetTriggerInstance keeps its signature and still throws for a single bad trigger. It is public, so other code probably calls it for one trigger at a time, and a position would mean nothing to such a caller.

Each line begins with the one-based position and, when a "Type" value is present, the short kind in parentheses. A "Type" of "A.B.ScheduledTrigger, A" on the second element therefore yields "#2 (ScheduledTrigger): " before the message. I cut the value at the first comma and take the text after the last dot, since a full type name tells a user little. The prefix holds no words to translate, so the localised resources can stay as they are.

Gathering only helps if bad input arrives as something that can be gathered. BuildTriggers catches SoftException and JsonException. The first is the deliberate rejection; the second is what the JSON library throws when a value does not fit its target, and its message usually names the offending path. I do not catch everything: an unexpected exception type points at a defect rather than at bad input, and it should still escape unchanged. That choice forces me to look at the places where plain bad input currently produces the wrong kind of exception.

The list itself is one such place. An element that is not a JObject makes the cast throw, and a null element passes the cast only to fail when its "Type" is read. Neither can state a trigger type, so the new loop records the existing missing-type message for both and moves on. There is no kind to show in that case, and the line carries the position alone.

The scheduled trigger block is the other. It reads settings?.Schedule.ScheduleType, where the null check protects settings but not Schedule, so settings without a schedule end in a null reference. The same happens one step earlier if SerializableSettings is null. The opposite fault sits in the one-time branch: when the raw JSON gives no token at the expected path, trigSchedule?.ToObject yields null, and the trigger goes on with its Schedule overwritten by null and no error at all.

I replace these outcomes with one rule: a scheduled trigger needs settings of the expected type, a Schedule inside them, and a Schedule object in the raw JSON. If any is missing, it is rejected with the existing message that formats the trigger type. This is stricter in one respect: settings that are absent or of another type leave scheduleType null today, so neither schedule branch runs and no error is raised there. Such a trigger has nothing usable to run on, so I count it as broken input and reject it together with the others.

For the raw lookup I use SelectToken with the path SerializableSettings.Object.Schedule instead of chained indexers. Indexing into a JSON null throws, because an explicit null is a token and not a C# null, whereas SelectToken simply finds nothing. The cast to JObject then treats an explicit null Schedule like an absent one. For a well-formed trigger both forms reach the same token, so valid input is unaffected.

The frequency has a similar gap. With a recurring schedule that has no "Occurs", trigSchedule?["Occurs"] is null and the ToObject call on it is a null reference. With "Occurs" set to "Yearly", assuming that is not a member of FrequencyUnit, the conversion itself throws an ArgumentException. In neither case does the code reach the existing check on a null schedule, although that check has precisely the right message. ReadFrequencyUnit returns null for both, the switch falls to its default arm, and the recurring-schedule SoftException is thrown as intended.

I considered Enum.TryParse for that method, but it could read names differently from the JSON library, for instance where a member has a serialised alias. Keeping ToObject and asking for a nullable FrequencyUnit preserves the accepted spellings, and catching only ArgumentException around that one call keeps the scope narrow. The null-conditional operators in the schedule branches become redundant but remain correct, so I leave those lines alone.

For a list where every trigger is sound, the result is again a List of ITrigger in submitted order, built by the same GetTriggerInstance calls, and an empty list stays empty. Triggers are still processed before the task settings are converted, so a task with faults in both still reports its triggers first. What a caller will notice is the message: even a single bad trigger now carries the "#1" prefix when it comes through ToNodeData, so anything comparing the whole text would need checking.

Tests should pin the combined message for faults at positions one and three with a good trigger between them, and the order of the result for a valid mixed list. They should cover a null element and a string element, a one-time trigger without a Schedule, an explicit null SerializableSettings, and a recurring trigger whose "Occurs" is absent, null or unknown, each expecting a SoftException. A direct call to GetTriggerInstance with a missing "Type" should still give the plain message without a position. One daily, one weekly and one monthly trigger should confirm that the concrete schedule classes are still chosen.

@@ -3,7 +3,8 @@
  * TaskNodeData: it rebuilds each trigger through GetTriggerInstance from its "Type" property, and
  * it converts settings to the type the helper resolves from the task type. For scheduled triggers,
  * the schedule is read again from the raw JSON into a concrete schedule class chosen by
- * ScheduleType and Occurs.
+ * ScheduleType and Occurs. Triggers that cannot be rebuilt are gathered, and ToNodeData reports
+ * them together in one SoftException, each with its position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
 			public TaskNodeData ToNodeData(Providers.TaskSchedulerHelper taskSchedulerHelper)
 			{
-				// Each element must be a JObject, or the cast throws.
-				var triggers = this.triggers.Cast<JObject>().Select(trigger => GetTriggerInstance(trigger)).ToList();
+				// Throws a single SoftException that covers every rejected trigger.
+				var triggers = BuildTriggers(this.triggers);
 
 				// Round-trips the dictionary through JSON to convert it into the resolved settings
 				// type. TypeNameHandling.None means type names embedded in the JSON are ignored.
@@ -70,6 +71,52 @@
 				};
 			}
 
+			/// <summary>
+			/// Rebuilds the triggers in their given order. Rejected triggers do not stop the loop:
+			/// they are thrown together as one SoftException with a line for each of them.
+			/// </summary>
+			private static List<ITrigger> BuildTriggers(SerializableArrayList source)
+			{
+				var result = new List<ITrigger>();
+				var errors = new List<string>();
+				var position = 0;
+				foreach (var item in source.Cast<object>())
+				{
+					position++;
+					// An element that is not a JSON object cannot state its type.
+					if (!(item is JObject trigger))
+					{
+						errors.Add($"#{position}: {LocalizableResources.TaskData_GetTriggerInstance_Не_указан_тип_триггера}");
+						continue;
+					}
+
+					try
+					{
+						result.Add(GetTriggerInstance(trigger));
+					}
+					catch (Exception e) when (e is SoftException || e is JsonException)
+					{
+						errors.Add($"{DescribeTrigger(position, trigger)}: {e.Message}");
+					}
+				}
+
+				if (errors.Count > 0)
+				{
+					throw new SoftException(string.Join("\n", errors));
+				}
+
+				return result;
+			}
+
+			// Gives "#2 (ScheduledTrigger)", or only "#2" when the trigger has no "Type".
+			private static string DescribeTrigger(int position, JObject trigger)
+			{
+				var type = trigger.GetValue("Type")?.ToString();
+				return string.IsNullOrEmpty(type)
+					? $"#{position}"
+					: $"#{position} ({type.Split(',')[0].Split('.').Last()})";
+			}
+
 			public static ITrigger GetTriggerInstance(JObject trigger)
 			{
 				// A trigger without a "Type" property is rejected with a SoftException.
@@ -97,17 +144,25 @@
 				// Monthly schedule chosen by "Occurs".
 				if (typeToDeserialize == typeof(ScheduledTrigger))
 				{
-					var scheduledTrigger = baseTrigger as ScheduledTrigger;
-					var settings = scheduledTrigger!.SerializableSettings.EnclosedObject as ScheduledTriggerSettings;
-					var scheduleType = settings?.Schedule.ScheduleType;
-					var trigSchedule = trigger.GetValue("SerializableSettings")?["Object"]?["Schedule"];
+					// A scheduled trigger without settings or without a schedule is rejected.
+					var trigSchedule = trigger.SelectToken("SerializableSettings.Object.Schedule") as JObject;
+					if (trigSchedule is null
+						|| !(baseTrigger is ScheduledTrigger { SerializableSettings: { EnclosedObject: ScheduledTriggerSettings settings } })
+						|| settings.Schedule is null)
+					{
+						throw new SoftException(
+							string.Format(LocalizableResources.TaskData_GetTriggerInstance_Ошибка_при_определении_триггера_с_типом__0_,
+								type));
+					}
+
+					var scheduleType = settings.Schedule.ScheduleType;
 					if (scheduleType == ScheduleType.OneTime)
 					{
 						settings!.Schedule = trigSchedule?.ToObject<OneTimeSchedule>();
 					}
 					else if (scheduleType == ScheduleType.Recurring)
 					{
-						var frequencyUnit = trigSchedule?["Occurs"].ToObject<FrequencyUnit>();
+						var frequencyUnit = ReadFrequencyUnit(trigSchedule);
 						settings!.Schedule = frequencyUnit switch
 						{
 							FrequencyUnit.Daily => trigSchedule?.ToObject<DailySchedule>(),
@@ -115,8 +170,8 @@
 							FrequencyUnit.Monthly => trigSchedule?.ToObject<MonthlySchedule>(),
 							_ => null
 						};
-						// An unrecognised Occurs value leaves Schedule null and ends in this
-						// exception.
+						// A missing or unrecognised Occurs value leaves Schedule null and ends in
+						// this exception.
 						if (settings.Schedule is null)
 						{
 							throw new SoftException(LocalizableResources.TaskData_GetTriggerInstance_Ошибка_при_определении_типа_повторяющегося_расписания);
@@ -127,6 +182,19 @@
 				// Triggers of other types are returned exactly as deserialized.
 				return baseTrigger;
 			}
+
+			// Returns null when "Occurs" is missing, null or not a known frequency name.
+			private static FrequencyUnit? ReadFrequencyUnit(JObject schedule)
+			{
+				try
+				{
+					return schedule["Occurs"]?.ToObject<FrequencyUnit?>();
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
 		}
 	}
 }
